Several item lookups that cover the player's bag and hotbar are each written out twice in full: one copy walks Core.Inventory's slots, a second identical copy walks Core.Hotbar's. The empty-slot check and the slot walk also reappear in the per-inventory item lists. Any change to what counts as an empty slot, or to the search order, has to be repeated in up to six loops that can drift apart. The slot walk should live in one place. Every public lookup must keep returning exactly what it returns today, bag before hotbar and in slot order.

The lookups at the bottom of the class all follow the same pattern. They loop over a slot list, read slots[i].invItem, skip it when InvItemClass.isNull says it is empty, test one condition, and then either return the item or add it to a list. getRepairKitInPlayer and getNextStackableFreeItem each hold this loop twice, once over Core.Inventory.slots and once over Core.Hotbar.slots, with only the condition differing. getAllExpItems does the same, collecting instead of returning. getAllItems() and getAllItems(string type) repeat the loop over this inventory's own slots. That makes eight copies of the same walk, and they differ only in the test applied to each non-empty item.

The cause is that there is no single "first item matching X" or "all items matching X" primitive. Each lookup was written from scratch. The player-wide variants were then made by pasting the loop a second time with Core.Inventory replaced by Core.Hotbar. The getItem/getItemInPlayer and getAllItems/getAllItemsInPlayer pairs already show the better shape: a per-inventory query, and a player variant that asks the bag first and then the hotbar. The repair-kit, stackable and experience lookups never got that split.

I want two private per-inventory primitives. findItem takes a Predicate<InvItemClass> and returns the first non-empty item in slot order that passes it, or null. findItems collects every non-empty item that passes it, in slot order. Both keep the existing isNull check before the predicate runs, so a predicate never receives a null item or one with no base class. That matters, because every condition here dereferences invItem.baseClass. Predicate comes from System, which the file already imports, so no new using is needed.

On top of findItem sits findItemInPlayer. It asks Core.Inventory.findItem and falls back to Core.Hotbar.findItem only when the bag yields nothing, which is the same order getItemInPlayer uses. Its emptiness check can be a plain null comparison. findItem only ever returns an item that has already passed isNull, or null itself, so the plain check cannot disagree with the isNull call that getItemInPlayer makes. Both helpers are private members of Inventory. They can still be called on the Core.Inventory and Core.Hotbar instances from inside the class, so the player variants do not need anything public.

With those in place, getRepairKitInPlayer becomes a single findItemInPlayer call with invItem.baseClass.isRepairKit as the test. getNextStackableFreeItem uses the test invItem.type == type && invItem.amount < invItem.baseClass.maxAmount. The old nested ifs checked type first and amount second, and the short-circuiting && keeps that order. getAllItems() becomes findItems with a predicate that always returns true. getAllItems(type) becomes findItems filtered on type. getAllExpItems builds its list from Core.Inventory.findItems and appends Core.Hotbar.findItems, so the bag entries come first as before. I keep its predicate in one local so the condition is written once.

I considered adding a list-returning findItemsInPlayer next to findItemInPlayer, as the parallel helper. getAllExpItems is its only user, though. getAllItemsInPlayer and getAllItemsInPlayer(type) already combine the two per-inventory lists in three lines, and rewriting them buys nothing. A two-line AddRange inside getAllExpItems is simpler than a helper with one caller, so I leave that helper out.

I also considered folding getItem into findItem, since it is another single-result scan. Its durability condition is the most delicate test in the group. getItem and getItemInPlayer already have the bag-then-hotbar shape and no duplicated loop, and DialogueWindow relies on getItemInPlayer. I leave getItem as it is. The same applies to haveItemAmount, removeItemAmount, damageAllItems and damageArmorItems. Those loops mutate items or sum amounts, and they are not copies of one another across inventories. removeItemAmount in particular clears slots while it walks them, and I do not want to change its iteration.

The public surface stays identical. The names, parameters and return types of getRepairKitInPlayer, getNextStackableFreeItem, getAllItems(), getAllItems(string) and getAllExpItems are unchanged. Callers elsewhere use getAllItemsInPlayer(type) and getNextStackableFreeItem(type) from InvSlot, and getAllItems(type) from tests and GameEvent's addItemType path. All of these keep receiving the same items in the same order. getAllItems still returns a new List on every call, so callers that mutate the result, or hide checking Count on it for a death drop, see no difference.

Here is an example for getNextStackableFreeItem("wood"). Say Core.Inventory has an empty slot 0 and a full wood stack of 10 with maxAmount 10 in slot 1, and Core.Hotbar has wood at 4 in slot 0. Today the first loop skips slot 0 as empty and skips slot 1 because 10 < 10 is false. The second loop returns the hotbar stack of 4. With findItemInPlayer, Core.Inventory.findItem skips slot 0 on isNull, evaluates the predicate on slot 1 as false and returns null. Core.Hotbar.findItem then returns the same stack of 4.

For getAllExpItems, take a bag with an experience item A in slot 2 and a hotbar with experience item B in slot 0. Today the result is [A, B]. The new version builds [A] from the bag and then appends B from the hotbar, so it also returns [A, B]. For getAllItems() on a death drop whose three slots are all empty, both versions return an empty list, and hide's Count == 0 check behaves the same.

There are some edge cases to keep in mind. A slot whose invItem has a null baseClass counts as empty in getFreeSlots. It is presumably also caught by isNull, which every old loop relied on, and findItem keeps exactly that check, so such slots stay invisible to the predicates. If Core.Hotbar has no slots, the fallback simply returns null or an empty list, as the old second loop did. Lambdas capture type by reference, but type is a parameter that is never reassigned, so that is harmless.

Tests should pin the order and the filtering rather than the implementation. With items of the same type in both the bag and the hotbar, getNextStackableFreeItem should return the bag stack while it has room, and the hotbar stack once the bag stack is full. getRepairKitInPlayer should return null when neither inventory has a kit, and the hotbar kit when only the hotbar has one. getAllItems(type) on a shop with mixed types should return exactly the matching items in slot order. That matches what the existing clock test asserts with Assert.Single on a single note type.

@@ -977,25 +977,36 @@
 		return Core.Hotbar.getItem (type, minDurability);
 	}
 
+	/// <summary>
+	/// Returns the first item in slot order that passes match, or null. Empty slots are skipped
+	/// before match is asked, so it never sees a null item or one without a base class.
+	/// </summary>
+	InvItemClass findItem (Predicate<InvItemClass> match)
+	{
+		for (int i = 0; i < slots.Count; i++) {
+			InvItemClass invItem = slots [i].invItem;
+			if (!InvItemClass.isNull (invItem) && match (invItem)) {
+				return invItem;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches Core.Inventory first and Core.Hotbar only when the bag has no match.
+	/// </summary>
+	InvItemClass findItemInPlayer (Predicate<InvItemClass> match)
+	{
+		InvItemClass item = Core.Inventory.findItem (match);
+		if (item != null) {
+			return item;
+		}
+		return Core.Hotbar.findItem (match);
+	}
+
 	public InvItemClass getRepairKitInPlayer ()
 	{
-		for (int i = 0; i < Core.Inventory.slots.Count; i++) {
-			InvItemClass invItem = Core.Inventory.slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.baseClass.isRepairKit) {
-					return invItem;
-				}
-			}
-		}
-		for (int i = 0; i < Core.Hotbar.slots.Count; i++) {
-			InvItemClass invItem = Core.Hotbar.slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.baseClass.isRepairKit) {
-					return invItem;
-				}
-			}
-		}
-		return null;
+		return findItemInPlayer (invItem => invItem.baseClass.isRepairKit);
 	}
 
 	/// <summary>
@@ -1003,39 +1014,27 @@
 	/// </summary>
 	public InvItemClass getNextStackableFreeItem (string type)
 	{
-		for (int i = 0; i < Core.Inventory.slots.Count; i++) {
-			InvItemClass invItem = Core.Inventory.slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.type == type) {
-					if (invItem.amount < invItem.baseClass.maxAmount) {
-						return invItem;
-					}
-				}
-			}
-		}
-		for (int i = 0; i < Core.Hotbar.slots.Count; i++) {
-			InvItemClass invItem = Core.Hotbar.slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.type == type) {
-					if (invItem.amount < invItem.baseClass.maxAmount) {
-						return invItem;
-					}
-				}
-			}
-		}
-		return null;
-	}
-
-	public List<InvItemClass> getAllItems ()
+		return findItemInPlayer (invItem => invItem.type == type && invItem.amount < invItem.baseClass.maxAmount);
+	}
+
+	/// <summary>
+	/// Collects every item in slot order that passes match into a new list, skipping empty slots.
+	/// </summary>
+	List<InvItemClass> findItems (Predicate<InvItemClass> match)
 	{
 		List<InvItemClass> returnItems = new List<InvItemClass> ();
 		for (int i = 0; i < slots.Count; i++) {
 			InvItemClass invItem = slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				returnItems.Add (invItem); 
+			if (!InvItemClass.isNull (invItem) && match (invItem)) {
+				returnItems.Add (invItem);
 			}
 		}
 		return returnItems;
+	}
+
+	public List<InvItemClass> getAllItems ()
+	{
+		return findItems (invItem => true);
 	}
 
 	public List<InvItemClass> getAllItemsInPlayer ()
@@ -1048,16 +1047,7 @@
 
 	public List<InvItemClass> getAllItems (string type)
 	{
-		List<InvItemClass> returnItems = new List<InvItemClass> ();
-		for (int i = 0; i < slots.Count; i++) {
-			InvItemClass invItem = slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.type == type) {
-					returnItems.Add (invItem);
-				}
-			}
-		}
-		return returnItems;
+		return findItems (invItem => invItem.type == type);
 	}
 
 	public List<InvItemClass> getAllItemsInPlayer (string type)
@@ -1070,23 +1060,10 @@
 
 	public List<InvItemClass> getAllExpItems ()
 	{
-		List<InvItemClass> expItems = new List<InvItemClass> ();
-		for (int i = 0; i < Core.Inventory.slots.Count; i++) {
-			InvItemClass invItem = Core.Inventory.slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.baseClass.isExpItem) {
-					expItems.Add (invItem);
-				}
-			}
-		}
-		for (int i = 0; i < Core.Hotbar.slots.Count; i++) {
-			InvItemClass invItem = Core.Hotbar.slots [i].invItem;
-			if (!InvItemClass.isNull (invItem)) {
-				if (invItem.baseClass.isExpItem) {
-					expItems.Add (invItem);
-				}
-			}
-		}
+		// Bag items come first, then hotbar items, each in slot order.
+		Predicate<InvItemClass> isExpItem = invItem => invItem.baseClass.isExpItem;
+		List<InvItemClass> expItems = Core.Inventory.findItems (isExpItem);
+		expItems.AddRange (Core.Hotbar.findItems (isExpItem));
 		return expItems;
 	}
 
